Only the start and spawn counters in GameStats can create a unit type's entry themselves. Kill, eat and death events assume the entry already exists, which is only true once GameStats' Start has run. Any such event that arrives between Awake and Start throws instead of being counted. That includes the first frame of a scene, a freshly replaced instance, and tests that drive the static methods directly. It is also lost from the end-of-game achievements. Every kind of event should be recorded whenever an instance exists, whether or not Start has run. The existing counts and results should stay the same.

GameStats keeps one dictionary from unit type to a small counter object on a static instance. Awake sets the instance, and Start walks every value of UnitType and calls RegisterStart for each. RegisterStart is the only place that builds the dictionary and adds missing entries. RegisterSpawn piggybacks on it: it calls RegisterStart first and then indexes the dictionary. RegisterKill, RegisterEat and RegisterDeath only check that an instance exists and then index the dictionary directly.

That direct indexing is the gap. Between Awake and Start the dictionary may still be null, so a kill in that window throws a NullReferenceException. Suppose some other type was spawned first. Then the dictionary exists but lacks the type, and the indexer throws KeyNotFoundException. Unity gives no ordering guarantee between this component's Start and other objects' Start or Update. A unit being killed or eaten on the first frame is therefore a real possibility. The same applies right after a second GameStats replaces the instance in its own Awake, since that new instance begins with no dictionary at all. Tests that create the component and immediately call the register methods hit the same path. They call RegisterSpawn(Cow) followed by RegisterEat(Sheep), and RegisterDeath on a building type, probably without any Start having run.

Take RegisterSpawn(Cow) then RegisterEat(Sheep) on an instance whose Start has not run. Today the spawn creates the dictionary with just a Cow entry, and the eat then throws KeyNotFoundException on Sheep. With the change, the eat creates a Sheep entry with amountEaten 1, and Count(Sheep, Eaten) returns 1. A lone RegisterKill(Peasant) before Start currently dies on the null dictionary. Afterwards it yields a Peasant entry with amountKilled 1 and amountStarted 0. Once Start runs it gets amountStarted 1 like every other type.

I could simply copy RegisterSpawn's trick and have the kill, eat and death methods call RegisterStart first. That would be wrong, though. A kill is not a start, and amountStarted would drift upward with every event. RegisterSpawn deliberately counts a start for each spawned unit, but nothing suggests kills should. Instead I pull the "find or create the entry" logic into one private helper, Entry. It returns null when there is no instance, lazily creates the dictionary, and adds a fresh Stats for a missing type. Every register method then asks Entry for the counters and bumps its own field. RegisterStart becomes a thin caller of it, so its "nothing counted without an instance" contract stays as documented.

The helper uses TryGetValue and keeps the found-or-new Stats in a local. This looks up the type once instead of the ContainsKey-then-index pair RegisterStart has now. RegisterSpawn keeps calling RegisterStart first, so a spawn still counts both a start and a spawn, exactly as before. Its comment no longer needs to explain why the following index is safe. I reword it to state only that a spawn also counts as a start. The helper returns the Stats reference, and Stats is a class, so incrementing through the local updates the stored entry.

The readers, Count and Spawned, keep using TryGetValue without creating anything. A read should not grow the dictionary, and their result for a missing type stays 0. What changes is the documentation on Count. It says it returns 0 "before Start", which stops being accurate once events before Start are kept. I rephrase it to say 0 for a type nothing has been recorded for yet, or without an instance. The file header also has to change. It currently says the kill, eat and death counters expect the entry to exist. It should now say that every register method creates a missing entry on demand.

Behaviour after Start is unchanged. Start has by then added every enum value, so Entry always finds an existing entry and each method increments the same field it did before. The counts the end screen reads through Count and Spawned are identical in that case. Calls without an instance still do nothing. No public signature changes, so the calls from the colliders, Unit, the spawner and the end-data code compile and behave as they do now.

Replacing the instance is an edge case worth stating. A second GameStats still starts from an empty dictionary in its Awake, and earlier counts stay with the old object. That is the existing design, and I leave it alone. The difference is only that events in the new instance's first frame are counted instead of throwing. Another edge case is an event for a type that Start later iterates. Start's RegisterStart finds the existing entry and adds one start without resetting the other counters. So the pre-Start kill or eat survives.

A test should pin down both failure shapes. One case records a kill, eat or death on a fresh instance before Start and asserts Count returns 1 for the matching trigger. Another spawns one type and then eats a different one, asserting no exception and Count(type, Eaten) equal to 1. A third check should confirm that kills do not count starts. After Start and a few kills of one type, Spawned should still report only real spawns, and Count should report only the kills.

@@ -2,9 +2,9 @@
  * Counts, per unit type, how many units were started, spawned, killed, eaten and destroyed, all on
  * one static instance that the static Register methods and the readers go through. Awake makes the
  * newest GameStats that instance, and Start then creates an entry for every UnitType with one
- * start counted. RegisterSpawn can also create entries on demand, but the kill, eat and death
- * counters expect the type's entry to exist already. Count and Spawned return 0 for anything
- * missing.
+ * start counted. Every Register method also creates a missing entry on demand, so events that
+ * arrive between Awake and Start are counted instead of failing. Count and Spawned return 0 for
+ * anything missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,44 +36,43 @@
     /// </summary>
     static void RegisterStart(UnitDescriptor.UnitType type)
     {
-        if (instance == null)
-            return;
-        if (instance.stats == null)
-            instance.stats = new Dictionary<UnitDescriptor.UnitType, Stats>();
-        if (!instance.stats.ContainsKey(type))
-            instance.stats.Add(type, new Stats());
-        instance.stats[type].amountStarted += 1;
+        Stats s = Entry(type);
+        if (s != null)
+            s.amountStarted += 1;
     }
 
     public static void RegisterSpawn(UnitDescriptor.UnitType type)
     {
-        // Also counts a start and makes sure the entry exists, so the index on the next line finds
-        // it.
+        // A spawned unit also counts as one more start.
         RegisterStart(type);
-        if (instance != null)
-            instance.stats[type].amountSpawned += 1;
+        Stats s = Entry(type);
+        if (s != null)
+            s.amountSpawned += 1;
     }
 
     public static void RegisterKill(UnitDescriptor.UnitType type)
     {
-        // Indexes the dictionary directly, so the type needs an entry from Start or RegisterSpawn
-        // first.
-        if (instance != null)
-            instance.stats[type].amountKilled += 1;
+        // Creates the entry if needed, without counting a start.
+        Stats s = Entry(type);
+        if (s != null)
+            s.amountKilled += 1;
     }
     public static void RegisterEat(UnitDescriptor.UnitType type)
     {
-        if (instance != null)
-            instance.stats[type].amountEaten += 1;
+        Stats s = Entry(type);
+        if (s != null)
+            s.amountEaten += 1;
     }
     public static void RegisterDeath(UnitDescriptor.UnitType type)
     {
-        if (instance != null)
-            instance.stats[type].amountDestroyed += 1;
+        Stats s = Entry(type);
+        if (s != null)
+            s.amountDestroyed += 1;
     }
 
     /// <summary>
-    /// How many of a type were killed, destroyed or eaten; 0 before Start or without an instance.
+    /// How many of a type were killed, destroyed or eaten; 0 for a type nothing has been recorded
+    /// for yet, or without an instance.
     /// </summary>
     public static int Count(UnitDescriptor.UnitType type, SendEndData.Achievement.TriggerType trigger)
     {
@@ -98,6 +97,25 @@
     }
 
     /// <summary>
+    /// The counters for a type, creating the dictionary and the entry when missing; null without
+    /// an instance.
+    /// </summary>
+    static Stats Entry(UnitDescriptor.UnitType type)
+    {
+        if (instance == null)
+            return null;
+        if (instance.stats == null)
+            instance.stats = new Dictionary<UnitDescriptor.UnitType, Stats>();
+        Stats s;
+        if (!instance.stats.TryGetValue(type, out s))
+        {
+            s = new Stats();
+            instance.stats.Add(type, s);
+        }
+        return s;
+    }
+
+    /// <summary>
     /// Per-type counters, read through Count and Spawned.
     /// </summary>
     class Stats
